The five protected methods that raise the manager's events (before item, info item, after item, before operation, after operation) each repeat the same steps. They create a default approving response, check whether anyone is subscribed, call the handlers and return the response. Only the info variant adds anything: it cancels on an explicit refusal. The rule is written five times and documented once, on a single method. A change to how a response is defaulted would have to be made in five places. The behaviour seen by subscribers, callers and the cancel path must stay exactly as it is.

The public operations that talk to subscribers do so through five protected raisers: OnBeforeItem, OnInfoItem, OnAfterItem, OnBeforeOperation and OnAfterOperation. Each one declares `ActionResponse ar = new ActionResponse(true);`, checks its own event field against null, and if it is set overwrites `ar` with the result of invoking that event with `this` and the event info. Then it returns `ar`. OnInfoItem alone adds a step: if the response is non-null and does not approve, it throws CancelException. The rule that governs all five sits in a summary above OnBeforeItem only. That rule says no subscribers means approval, several subscribers means the last handler's response, and a handler may hand back null.

The duplication is the weakness. The raisers differ only in which event they read, yet each spells out the defaulting logic by hand, and the blank-line layout even varies between them. Someone tightening the defaulting, or trying to understand it, has to check five bodies and trust that they really agree. The comment explaining the shared rule is attached to one method, as if it were particular to it.

I want one private method that takes the delegate and the event info and returns the response. It returns a fresh approving ActionResponse when the delegate is null, and otherwise returns whatever the delegate returns, with the manager as sender. Inside the declaring class a field-like event can be read as its backing delegate, so each raiser can pass its event straight in. OnBeforeItem, OnAfterItem, OnBeforeOperation and OnAfterOperation then become single return statements. OnInfoItem obtains its response from the helper and keeps its refusal check and throw word for word. The summary moves onto the helper, since that is now where the rule lives.

I considered folding the cancel check into the helper behind a flag. That would blur the one real difference between the raisers and make the other four pay for a parameter they never use. The cancel check belongs to OnInfoItem's contract: DeleteProfile relies on it when account removal fails, and BuildProfileList relies on it to stop the build partway. I leave it visibly in that method. I also considered collapsing the three public forwarders, BeforeEvent, InfoEvent and AfterEvent, but they must match ActionEventDelegate to be subscribed to actions in RegisterAction. They are already one line each, so there is nothing to gain there.

Take the case where nobody subscribes to BeforeOperation. Today the null check fails and the method returns the `new ActionResponse(true)` it created up front. With the helper, the null delegate takes the early branch and returns `new ActionResponse(true)`. Either way the caller sees an approving response, and DeleteProfile and GetProfileItems proceed. Now take an InfoItem handler that returns an ActionResponse constructed with false. Today the handler's response replaces the default, the non-null, non-approving test passes, and CancelException is thrown with "Cancel received for target - " followed by `e.target`. With the helper the same response comes back, and the same unchanged lines throw the same exception with the same text.

The null-response case has to survive too, because the comment promises it. A handler returning null today leaves `ar` null. For the operation raisers that null goes back to callers, who treat it as approval through `or == null || or.Approve` and `ar == null || ar.Approve`. The helper returns the handler's result untouched, so null still flows through. OnInfoItem's `ar != null` guard still treats it as approval. With several handlers the multicast invocation still yields only the last response, because the helper invokes the delegate exactly as the old bodies did.

There is one small difference in mechanics, and it is harmless. The old bodies read the event field twice, once for the null test and once to invoke it. The helper receives a single snapshot as a parameter, so the test and the call see the same delegate. If a subscriber were removed from another thread between those two reads, the old code could call through a null field. The new code cannot. Nothing in the manager is documented as thread-safe, so I do not treat this as a feature. It is simply no longer a hazard.

Public surface stays as it is. The five event names, the three forwarders and the public operations keep their signatures. The raisers stay protected with the same names and return types, so a subclass that overrides nothing and calls them still gets the same results. The helper is private and adds no new way in. The test client subscribes approvers to all five events, and the sanitize library subscribes only to InfoItem. Both keep working unchanged, since what each subscriber receives and returns is identical. The file's header comment describes behaviour, not the shape of the raisers, so it stays true.

A test should pin the three response paths for at least one plain raiser and for OnInfoItem. No subscriber must give an approving response. A subscriber returning null must give null, with no throw from the info raiser. A subscriber refusing must come back as a refusal from a plain raiser and as CancelException from the info raiser. A further case should subscribe two handlers with different answers and confirm the last one wins. A GetProfileItems run with a refusing InfoItem handler should still propagate CancelException without an AfterOperation event.

Because the behaviour is identical, the existing profile tests should pass as they are. They act as the regression check that the approvers wired to every event still see each event exactly once per occurrence.

@@ -202,21 +202,23 @@
 		}
 
 		/// <summary>
-		/// With no subscribers the response approves. With several, a multicast delegate returns
-		/// only the last handler's response, and a handler may return null.
-		/// </summary>
+		/// Raises one of the manager's events as the manager itself. With no subscribers the
+		/// response approves. With several, a multicast delegate returns only the last handler's
+		/// response, and a handler may return null.
+		/// </summary>
+		private ActionResponse Raise(ActionEventDelegate handler, ActionEventInfo e) {
+			if (handler == null)
+				return new ActionResponse(true);
+
+			return handler(this, e);
+		}
+
 		protected ActionResponse OnBeforeItem(ActionEventInfo e) {
-			ActionResponse ar = new ActionResponse(true);
-			if (BeforeItem != null)
-				ar = BeforeItem(this, e);
-
-			return ar;
+			return Raise(BeforeItem, e);
 		}
 
 		protected ActionResponse OnInfoItem(ActionEventInfo e) {
-			ActionResponse ar = new ActionResponse(true);
-			if (InfoItem != null)
-				ar = InfoItem(this, e);
+			ActionResponse ar = Raise(InfoItem, e);
 
 			// A null response counts as approval; only an explicit refusal cancels.
 			if (ar != null && (! ar.Approve))
@@ -226,29 +228,17 @@
 		}
 
 		protected ActionResponse OnAfterItem(ActionEventInfo e) {
-			ActionResponse ar = new ActionResponse(true);
-			if (AfterItem != null)
-				ar = AfterItem(this, e);
-
-			return ar;
+			return Raise(AfterItem, e);
 		}
 
 		protected ActionResponse OnBeforeOperation(ActionEventInfo e) {
 
-			ActionResponse ar = new ActionResponse(true);
-			if (BeforeOperation != null)
-				ar = BeforeOperation(this, e);
-
-			return ar;
+			return Raise(BeforeOperation, e);
 		}
 
 		protected ActionResponse OnAfterOperation(ActionEventInfo e) {
 
-			ActionResponse ar = new ActionResponse(true);
-			if (AfterOperation != null)
-				ar = AfterOperation(this, e);
-
-			return ar;
+			return Raise(AfterOperation, e);
 		}
 
 		/// <summary>
